With baseline adjustment enabled, the stereo baseline comes out wrong for much of the camera's height range. The formula divides the raw camera height by the 20–60 span without subtracting the lower bound and without clamping. A camera at the bottom of the range gets half the baseline instead of all of it, and above y = 40 the baseline goes negative, which inverts the stereo effect.

The baseline should run from its full value at the low height to its reduced value at the high height. It should stay inside that range above and below it, in landscape and in portrait. It should also reflect where the camera actually is after it moves, including after a game-over reset, which snaps the camera but leaves the baseline at the old height's value.

Each physics step, UpdateCameraPosition sets the field of view and the MeltetroCamera baseline, then lerps the camera toward the follow target. When baselineAdjustmentEnabled is set, the landscape branch computes initBaseline * (1 - y / (maxCamHeight - minCamHeight)) * maxBaselineSubtract. The portrait branch does the same with initBaseline * 0.56. The divisor is the span, 60 - 20 = 40, but the numerator is the raw height, not the height above minCamHeight. Nothing clamps the result.

Here are the numbers with initBaseline forced to 3. At y = 20 the factor is 1 - 0.5, so the baseline is 1.5. The existing comment shows this as if it were intended, but the bottom of the range should keep the full 3. At y = 40 the baseline is already 0. At y = 50 it is 3 * (1 - 1.25) = -0.75, and at y = 60 it is -1.5. A negative baseline swaps the eyes, so a climbing player sees the depth flip once the camera passes 40. Below 20 the factor goes above 0.5 and keeps growing toward and past 1 near zero height. None of this follows the min/max pair that the fields clearly mean to describe.

The fix is to map height onto the span properly: (y - minCamHeight) / (maxCamHeight - minCamHeight), passed through Mathf.Clamp01, then one minus that, times maxBaselineSubtract as before. With maxBaselineSubtract at 1 this gives 3 at y = 20 and below, 1.5 at y = 40, 0.75 at y = 50, and 0 at y = 60 and above. Portrait gives 1.68, 0.84, 0.42 and 0 at the same heights. I keep the multiplication by maxBaselineSubtract in the same place rather than reinterpreting it as a subtracted fraction. At its current value of 1 both readings agree, and I do not want to change its meaning. Both orientation branches need the same factor, so I compute it in one small private helper instead of writing the clamp twice.

The second weakness is ordering. The baseline is computed from mainCamera.position.y before the lerp moves the camera, so the value written each step belongs to where the camera was, not where it ends up. This matters most in ResetCameraPosition. It teleports the camera to the target height but does not touch the FOV or the baseline. After a game-over reset the baseline keeps the value for the old height until the next FixedUpdate, and even that one uses the pre-move height of that step.

To solve both, I move the FOV and baseline block out of UpdateCameraPosition into a private method. UpdateCameraPosition calls it after the lerp, and ResetCameraPosition calls it after the jump. Another approach is to recompute only the baseline inside ResetCameraPosition. That would duplicate the orientation branches a third time, and the lag in the normal path would remain. Keeping the block intact also keeps the forced initBaseline = 3.0f assignment and the orientation test exactly as they are, so FOV selection and the non-adjusted baselines do not change.

For callers, UpdateCameraPosition still does the same work, with the baseline now based on the camera's post-move height. PlayerResetter calls it directly and gets that behaviour. ResetCameraPosition now also sets the FOV and baseline. GameOverScreenButtons relies on it to reposition after game over, and now gets a view that matches the reset height straight away. No public signature changes. GameScene only assigns cam and followYScale and wires the component, so it is unaffected.

One edge case: if maxCamHeight equalled minCamHeight the division would blow up. Both are private fields set to 60 and 20, so that cannot happen today. I document the two heights on the fields so anyone who changes them knows what they control. The comment that claimed y = 20 gives 1.5 becomes false, so I replace it with the corrected values.

A test should pin the landscape baseline at heights 10, 20, 40, 50 and 60, expecting 3, 3, 1.5, 0.75 and 0. It should check the portrait values at 0.56 times those. It should also check that the baseline never goes negative or above the starting value. Finally, it should check that after ResetCameraPosition the baseline already matches the new camera height without a FixedUpdate running.

@@ -17,6 +17,8 @@
 	MeltetroCamera meltetroCam;
 	public float initBaseline;
 	public bool baselineAdjustmentEnabled;
+	// Camera heights between which the baseline is scaled: full value at or below
+	// minCamHeight, fully reduced at or above maxCamHeight.
 	float maxCamHeight = 60.0f;
 	float minCamHeight = 20.0f;
 	float maxBaselineSubtract = 1.0f;
@@ -50,33 +52,48 @@
 		// below. A gap of 50 gives t = 0.05 + 50/1000 = 0.1 per physics step.
 		float distanceScale = Mathf.Abs(cam.transform.position.y - ((gameObject.transform.position.y * followYScale) + camOffset.y + followYOffset));
 
+		// mainCamera is cam.transform, so X stays where it is and only Y and Z follow the target.
+		// The smoothing runs once per physics step because this is called from FixedUpdate.
+		this.cam.transform.position = Vector3.Lerp(this.cam.transform.position,new Vector3 (mainCamera.position.x, (gameObject.transform.position.y * followYScale) + camOffset.y + followYOffset, gameObject.transform.position.z + camOffset.z), 0.05f + (distanceScale/1000));
+
+		// Applied after the move so the baseline matches where the camera ends up this step.
+		ApplyViewSettings();
+	}
+
+	public void ResetCameraPosition() {
+		// This jumps straight to the follow target with no lerp, then refreshes the field of view
+		// and baseline so they match the new height at once.
+		cam.transform.position = new Vector3 (mainCamera.position.x, (gameObject.transform.position.y * followYScale) + camOffset.y + followYOffset, gameObject.transform.position.z + camOffset.z);
+		ApplyViewSettings();
+	}
+
+	void ApplyViewSettings() {
 		initBaseline = 3.0f;
 
 		if(Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
 			cam.fieldOfView = landscapeFOV;
 			if(baselineAdjustmentEnabled) {
-				// The baseline falls linearly with camera height. With initBaseline 3 and a span
-				// of 60 - 20 = 40, a camera at y = 20 gives 3 * (1 - 0.5) = 1.5.
-				meltetroCam.BaselineScaling = initBaseline * (1.0f - (mainCamera.position.y / (maxCamHeight - minCamHeight))) * maxBaselineSubtract;
+				// The baseline falls linearly as the camera climbs from minCamHeight to maxCamHeight.
+				// With initBaseline 3, a camera at y = 20 or below keeps 3, y = 40 gives 1.5 and
+				// y = 60 or above gives 0.
+				meltetroCam.BaselineScaling = initBaseline * BaselineHeightFactor();
 			} else {
 				meltetroCam.BaselineScaling = initBaseline;
 			}
 		} else {
 			cam.fieldOfView = portraitFOV;
 			if(baselineAdjustmentEnabled) {
-				meltetroCam.BaselineScaling = (initBaseline * 0.56f) * (1.0f - (mainCamera.position.y / (maxCamHeight - minCamHeight))) * maxBaselineSubtract;
+				meltetroCam.BaselineScaling = (initBaseline * 0.56f) * BaselineHeightFactor();
 			} else {
 				meltetroCam.BaselineScaling = (initBaseline * 0.56f);
 			}
 		}
-
-		// mainCamera is cam.transform, so X stays where it is and only Y and Z follow the target.
-		// The smoothing runs once per physics step because this is called from FixedUpdate.
-		this.cam.transform.position = Vector3.Lerp(this.cam.transform.position,new Vector3 (mainCamera.position.x, (gameObject.transform.position.y * followYScale) + camOffset.y + followYOffset, gameObject.transform.position.z + camOffset.z), 0.05f + (distanceScale/1000));
 	}
 
-	public void ResetCameraPosition() {
-		// This jumps straight to the follow target with no lerp.
-		cam.transform.position = new Vector3 (mainCamera.position.x, (gameObject.transform.position.y * followYScale) + camOffset.y + followYOffset, gameObject.transform.position.z + camOffset.z);
+	float BaselineHeightFactor() {
+		// The height is measured from minCamHeight and clamped to the span, so heights outside it
+		// never push the baseline negative or above its starting value.
+		float heightFraction = Mathf.Clamp01((mainCamera.position.y - minCamHeight) / (maxCamHeight - minCamHeight));
+		return (1.0f - heightFraction) * maxBaselineSubtract;
 	}
 }
